The averages control opens with no page chosen, yet as soon as it receives its data it passes that data to the analysis on all three pages. Users who look at one page, or none, still pay for every analysis being set up. An analysis should receive the data only when its page is first opened. Pages already opened must get any newer data at once, and a page opened before any data exists must get it on arrival. Work moving from load time to the first opening of a page is expected and accepted.

The constructor sets `navigationPane.SelectedPage` to null after `InitializeComponent()`, so the pane deliberately starts with nothing chosen. `ustawDane` ignores that. It walks every `NavigationPage` in `navigationPane.Pages`, then every control on it, and assigns `Dane` on each one that derives from `_BazaRozneAnaliza`. At the moment the data arrives, probably none of those analyses is on screen, and all of them are fed anyway.

What an assignment to `Dane` costs is decided in `_BazaRozneAnaliza`, which I still have to check. An averages view probably computes and binds its content when it gets the data, so doing it once per page up front is likely the expensive part of showing this control. Even if one assignment turns out cheap, tying it to the opening of a page matches how the pane is set up: no page is chosen until somebody chooses one.

The simplest idea is to feed only the selected page inside `ustawDane` and feed again on every selection change. I reject that for two reasons. Returning to a page would assign the same object again and might repeat the work or reset what the user has set there. Worse, a page opened earlier but not selected when newer data arrives would keep the older object until somebody returned to it. So I remember which pages have been opened, in `otwarteZakladki`, and treat those exactly as today: every call to `ustawDane` reaches them immediately. Only pages never opened wait.

For the waiting pages the control needs the last object it was given, so `ustawDane` stores it in `daneDlaZakladek` before the loop. I keep my own field because I don't want to depend on how the base class holds its copy. The assignment itself moves into `przekazDaneZakladce`, used both by `ustawDane` and by the selection handler. It uses `OfType<_BazaRozneAnaliza>()` over the page's controls, which picks the same direct children as the current `is` test, so other controls on a page are still skipped and a page with several analyses still has all of them fed.

The trigger is the pane's `SelectedPageChanged` event. I subscribe in the constructor, after the line that clears the selection, so neither a page chosen during initialization nor the clearing itself counts as an opening. The handler takes a plain `EventArgs` because it reads the page from `navigationPane.SelectedPage` and needs nothing from the arguments. The containing tab creates this control with the parameterless constructor, which keeps its signature, so nothing changes there.

Take a view object A that arrives before anyone clicks. Under the present lines, with one analysis on each of the three pages, that means three assignments of A. Under the new lines it means none, because `otwarteZakladki` is empty. When the user opens `navigationPageWydatki`, `Add` returns true, the stored object is not null, and that page alone gets A. Going to another page and back makes `Add` return false for `navigationPageWydatki`, so it is not fed again. If an object B then arrives, the present lines assign it three times; the new ones assign it only to the two pages opened so far, and the third gets B, never A, when it is first opened.

The reverse order needs care too. If a page is opened before any data has come, the handler records the page but passes nothing, since `daneDlaZakladek` is still null, and the later `ustawDane` call finds the page in the set and feeds it. If `ustawDane` is called with null, opened pages receive null just as they do now, so they do not hold on to an old object. A page never opened has received nothing to let go of, and opening it afterwards passes nothing. A change to no selection gives a null page, which the handler ignores.

Printing, by the description at the top, takes only the control of the selected page. That page has been opened by definition and so has its data whenever there is any. The description also claims that data reaches the analysis on every page, which stops being true, so I correct it. What I would still check is whether any other code reads an unopened analysis directly, though that seems unlikely.

A test should pin down the number and order of assignments: none after A arrives with no selection, one on first opening, none on returning, B reaching every opened page immediately and an unopened one only on opening, and data arriving after a page was opened. A null passed after opening should reach the opened page.

@@ -1,9 +1,11 @@
 /*
  * Places three averages views in a navigation pane, one per page: expenses against income,
- * expenses alone, and income alone. Data given to this control reaches the analysis control on
- * every page. Printing takes only the control of the selected page, and the pane cannot be
- * collapsed.
+ * expenses alone, and income alone. Data given to this control reaches the analysis control of
+ * a page when that page is first opened; pages opened before get newer data at once. Printing
+ * takes only the control of the selected page, and the pane cannot be collapsed.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Navigation;
@@ -13,12 +15,20 @@
 {
     public partial class AnalizaZbiorczaSrednie : _BazowaAnalizaZbiorcza
     {
+        // Data given last, kept for the pages that have not been opened yet.
+        private IOknoGlowneView daneDlaZakladek;
+
+        // Pages opened at least once; only these get new data as soon as it arrives.
+        private readonly HashSet<NavigationPage> otwarteZakladki = new HashSet<NavigationPage>();
+
         public AnalizaZbiorczaSrednie()
         {
             InitializeComponent();
             // Sets the selection to null again once initialization is over, so the pane starts
             // with no page chosen.
             navigationPane.SelectedPage = null;
+            // Attached only now, so a page selected during initialization does not count as opened.
+            navigationPane.SelectedPageChanged += navigationPane_SelectedPageChanged;
         }
 
         protected override void przetlumaczInterfejs()
@@ -35,17 +45,25 @@
         {
             base.ustawDane(dane);
 
+            daneDlaZakladek = dane;
+
             foreach (NavigationPage page in navigationPane.Pages)
             {
-                foreach (Control c in (page as NavigationPage).Controls)
+                // The remaining pages get the data when they are first opened.
+                if (otwarteZakladki.Contains(page))
                 {
-                    // Controls not derived from _BazaRozneAnaliza are skipped; the rest all get
-                    // the same data object.
-                    if (c is _BazaRozneAnaliza)
-                    {
-                        (c as _BazaRozneAnaliza).Dane = dane;
-                    }
+                    przekazDaneZakladce(page);
                 }
+            }
+        }
+
+        private void przekazDaneZakladce(NavigationPage page)
+        {
+            // Controls not derived from _BazaRozneAnaliza are skipped; the rest all get
+            // the same data object.
+            foreach (_BazaRozneAnaliza analiza in page.Controls.OfType<_BazaRozneAnaliza>())
+            {
+                analiza.Dane = daneDlaZakladek;
             }
         }
 
@@ -73,6 +91,18 @@
             base.UstawKontrolkiZaleznieOdWybranychModulow();
         }
 
+        private void navigationPane_SelectedPageChanged(object sender, EventArgs e)
+        {
+            NavigationPage page = navigationPane.SelectedPage as NavigationPage;
+
+            // Add returns false for a page opened before, which already has the current data.
+            // A page opened before any data came is only recorded; ustawDane feeds it later.
+            if (page != null && otwarteZakladki.Add(page) && daneDlaZakladek != null)
+            {
+                przekazDaneZakladce(page);
+            }
+        }
+
         private void navigationPane_StateChanging(object sender, StateChangingEventArgs e)
         {
             // Only a move into the Collapsed state is cancelled.
